The two audio-device tests each spell out the same "spk"/Speakers and "hs-out"/Headset playback devices in full. Their assertions depend on those guids and names. Each device should be defined once, so the two tests cannot drift apart when a device changes.

SavedAudioDevicesAreHandedToTheEngineAndANewChoiceIsSaved pushes three devices into h.DefaultDevices: "spk"/"Speakers" as Default playback, "hs-out"/"Headset" as Communication playback, and "mic"/"Mic" as Default capture. SpeakerChosenInTheSettingsIsSaved pushes the first two again, built with identical constructor calls. Both tests assert on these values. The first waits for SelectedPlaybackDevice?.Guid == "hs-out" and expects "mic" as the capture guid. The second expects the item names ["Speakers", "Headset"] and selects "Headset". Renaming a guid or type in one copy and not the other would make the tests describe different device sets. Nothing in the code ties them together.

I will define each device once as a private static expression-bodied property next to the first audio test. Both OnNext calls then become a single ReadOnlyList<MediaDevice>.Create with those properties as arguments. Create keeps the argument shape it already receives, a plain list of MediaDevice values, so I make no assumption about other overloads. I use properties rather than static readonly fields so each use builds a fresh MediaDevice. The tests then never share one instance, and any mutation the stubs or view model might make cannot leak between them. A helper that returns a whole prebuilt list would fit only one of the two tests, because the second has no capture device.

The order of the devices stays Speakers, Headset, Mic in the first test and Speakers, Headset in the second. The ordered assertion ["Speakers", "Headset"] on ItemSource still holds. For example, the first test still resolves the saved (Communication, Default) choice to playback "hs-out" and capture "mic". Its log line still reads "Preferred devices: capture 'mic', playback 'hs-out'". In the second test, with no saved choice, "Speakers" is still selected first, and choosing "Headset" still saves a Communication descriptor exactly once.

The explanatory comment above the first OnNext still fits the three devices. The inline constructor calls give way to the named properties, and a short comment on the properties explains why they exist. No check is loosened, and no test name or assertion changes.

@@ -131,16 +131,20 @@
         await h.Calls(c => c.IsEmpty);
     }
 
+    // The devices the audio tests push as the default list. Their guids and names are asserted
+    // below, so each is spelled out once here; every use builds a fresh instance, so no two tests
+    // share one.
+    private static MediaDevice Speakers => new("spk", "Speakers", MediaDeviceDirection.Playback, MediaDeviceType.Default);
+    private static MediaDevice Headset => new("hs-out", "Headset", MediaDeviceDirection.Playback, MediaDeviceType.Communication);
+    private static MediaDevice Mic => new("mic", "Mic", MediaDeviceDirection.Capture, MediaDeviceType.Default);
+
     [Fact]
     public async Task SavedAudioDevicesAreHandedToTheEngineAndANewChoiceIsSaved()
     {
         using var h = await CallsHarness.Ready();
         // Two playback devices, one of each type, plus one capture device, so each saved type
         // matches exactly one device.
-        h.DefaultDevices.OnNext(ReadOnlyList<MediaDevice>.Create(
-            new MediaDevice("spk", "Speakers", MediaDeviceDirection.Playback, MediaDeviceType.Default),
-            new MediaDevice("hs-out", "Headset", MediaDeviceDirection.Playback, MediaDeviceType.Communication),
-            new MediaDevice("mic", "Mic", MediaDeviceDirection.Capture, MediaDeviceType.Default)));
+        h.DefaultDevices.OnNext(ReadOnlyList<MediaDevice>.Create(Speakers, Headset, Mic));
         // Saved choice: Communication for playback and Default for capture. By type, these resolve
         // to hs-out and mic.
         h.SavedDevices.OnNext(new(MediaDeviceDescriptor.Communication, MediaDeviceDescriptor.Default));
@@ -163,9 +167,7 @@
         // Created without Ready: this test needs only the container, the device list and the audio
         // substitute.
         using var h = new CallsHarness();
-        h.DefaultDevices.OnNext(ReadOnlyList<MediaDevice>.Create(
-            new MediaDevice("spk", "Speakers", MediaDeviceDirection.Playback, MediaDeviceType.Default),
-            new MediaDevice("hs-out", "Headset", MediaDeviceDirection.Playback, MediaDeviceType.Communication)));
+        h.DefaultDevices.OnNext(ReadOnlyList<MediaDevice>.Create(Speakers, Headset));
         // The view model lives on a main thread of its own, as on the dispatcher: the test runner's
         // main scheduler runs inline, which the view model's delayed binding does not expect.
         var ui = new System.Reactive.Concurrency.EventLoopScheduler();
